The application resumption monitor republishes the start-resumption event on every qualifying entitlement load for its server. Its status only ever moves forward to the waiting-for-launch-items state and never returns to the initial state. As a result, a single open-applications request, or auto-open left on, can restart resumption each time the launch item list is refreshed. We want an opt-in way to resume at most once until the user explicitly asks to open applications again or resumption is reset. While in that mode, the resumption prompt should not offer items that are already being resumed. Default behaviour must stay exactly as it is.

The monitor makes its decision in OnEntitlementLoaded. If the server matches, the monitor is enabled and the connection is not unattended, it publishes StartAppResumptionEvent when no launch is awaited and either the status is WaitLaunchItems or shouldAutoOpenApps is true. Nothing in that handler changes any state when it publishes. It simply returns, so the next EntitlementLoadedEvent meets exactly the same conditions and publishes again.

The status field does not help here. Its own doc comment says SetState only ever moves it to WaitLaunchItems in this class. Once OnOpenApplications or a qualifying OnSessionConnected has run, the status is WaitLaunchItems for the life of the monitor. With the defaults, the status stays Init and shouldAutoOpenApps is true, which satisfies the condition on every load anyway. Either way, every later refresh of the launch item list is probably followed by another EntitlementLoadedEvent, and that means another StartAppResumptionEvent.

A concrete case shows this. Take ShouldAutoOpenApps true, IsWaitingAppLaunched false and status Init. The first EntitlementLoadedEvent publishes StartAppResumptionEvent, and so does the second. After an OpenApplicationsEvent the status is WaitLaunchItems and the refresh is requested. The load that follows publishes, and so does every load after it. Whether the subscriber tolerates repeated starts is something I would still have to check. The monitor itself gives no way to say "once is enough".

I cannot fix this by adding a new member to AppResumptionStatus, because that enum lives outside this class and other code probably switches on it. Using the existing status as the memory is not possible either: Init and WaitLaunchItems both mean something already, and nothing moves the status back. So I track the fact separately, in a private resumptionStarted flag. OnEntitlementLoaded sets it whenever it publishes. The flag is always maintained, but it is only consulted when a new resumeOnlyOnce option is on. That keeps the default path identical to today's.

The option defaults to false. The factory calls the constructor with five arguments, and that call has to keep compiling and keep behaving the same. I therefore add it as a trailing optional constructor parameter, bool resumeOnlyOnce = false. I also expose it as a settable ResumeOnlyOnce property whose setter logs, in the same pattern as IsWaitingAppLaunched, ShouldAutoOpenApps and IsEnabled. The comment on the first of those setters says "the next two" log the new value, so it has to become "the next three". I add a read-only HasStartedResumption as well, so a caller or a test can observe the flag without reflection.

In OnEntitlementLoaded the new check sits after the unattended return and before the publish condition. When resumeOnlyOnce and resumptionStarted are both true, it logs and returns. This check must come before the hasPendingItems branch as well, not just before the publish. Suppose it only blocked the publish. Then, with the status still Init, the code would fall through and recompute hasPendingItems. That could make ShouldShowResumptionPrompt offer the user the very items that are already being resumed. Returning early means a started resumption freezes both the publish and the prompt bookkeeping.

The flag is set before Publish, not after. The subscription uses ThreadOption.PublisherThread, so subscribers run synchronously inside Publish. If one of them triggers an entitlement reload on the same thread, the re-entrant OnEntitlementLoaded must already see resumptionStarted as true, or it would start a second resumption inside the first. Setting the flag first also keeps the log line after Publish in its current order.

The flag also needs a way to be cleared, or once mode would mean once for the monitor's whole life. An OpenApplicationsEvent is the user explicitly asking to open applications, so OnOpenApplications clears the flag along with moving the status to WaitLaunchItems. The load that follows the refresh can then publish again. OnResetApps forwards CancelAppResumptionEvent. A cancelled resumption should be allowed to start again on a later load, so that handler clears the flag too. Its comment currently says the status, hasPendingItems and the waiting flag are left unchanged. That part stays true, but the comment must now mention that the started marker is cleared. OnSessionConnected does not touch the flag. A connecting session is the result of a launch, not a request to resume again.

ShouldShowResumptionPrompt gains one more conjunct, !(resumeOnlyOnce && resumptionStarted). Here is the case that matters. ShouldAutoOpenApps is true, the first load arrives while IsWaitingAppLaunched is true and the status is Init, and the server has an application session with remotable assets. That load computes hasPendingItems as true. A multi-launch application session then connects. OnSessionConnected clears the wait but leaves the status at Init, because only single-launch sessions move it. The next load publishes with the status still Init. Today ShouldShowResumptionPrompt then returns true under AskMe even though resumption has already started. In once mode it returns false. With the option off, the expression is the same as today's. The method still reads only fields and the server's AppReconnectBehavior and changes nothing, so the idempotence comment above it stays accurate.

I considered clearing hasPendingItems when the monitor publishes instead. That would change the prompt result even with the option off, which the task rules out. Checking the flag inside ShouldShowResumptionPrompt confines the difference to once mode.

The edge cases mostly come from the order of the checks. If the monitor is disabled, or the server differs, the outer guard still returns before the flag is read or written. Unattended mode still returns before anything, so kiosk loads never set the flag. If a launch is awaited, nothing is published and the flag stays false. The hasPendingItems branch behaves as before until the first real publish. Turning ResumeOnlyOnce on after a resumption has already started takes effect on the next event, because the flag was maintained all along. That matches the existing note that setter changes apply from the next event on.

A test should pin down five things. With the default constructor arguments, two consecutive EntitlementLoadedEvents publish StartAppResumptionEvent twice. With resumeOnlyOnce true, the same two loads publish once, and HasStartedResumption is true after the first. An OpenApplicationsEvent, or a ResetApplicationsEvent, in between lets the next load publish again. In once mode, the hasPendingItems scenario above makes ShouldShowResumptionPrompt return false after the publish. With the option off, the same scenario still returns true. A test with an unattended connection should confirm the flag stays false.

The constructor also assigns resumptionStarted = false explicitly, next to the other initial values. The field would default to false anyway, but the constructor already spells out the starting value of every flag except disposed, and this keeps that convention. The creation log line stays as it is so that its text does not change.

@@ -45,7 +45,17 @@
         private bool disposed = false;
         private bool isEnabled;
         /// <summary>
-        /// This setter and the next two log the new value. The handlers read the backing fields
+        /// When true, OnEntitlementLoaded publishes StartAppResumptionEvent at most once until an
+        /// OpenApplicationsEvent or ResetApplicationsEvent for this server clears resumptionStarted.
+        /// </summary>
+        private bool resumeOnlyOnce;
+        /// <summary>
+        /// Set whenever OnEntitlementLoaded publishes StartAppResumptionEvent, and cleared by
+        /// OnOpenApplications and OnResetApps. Only consulted while resumeOnlyOnce is true.
+        /// </summary>
+        private bool resumptionStarted;
+        /// <summary>
+        /// This setter and the next three log the new value. The handlers read the backing fields
         /// when an event arrives, so a change applies from the next event on.
         /// </summary>
         public bool IsWaitingAppLaunched
@@ -87,21 +97,54 @@
         }
 
         /// <summary>
+        /// When true, applications are resumed at most once: after StartAppResumptionEvent has been
+        /// published, later EntitlementLoadedEvents neither publish it again nor record pending
+        /// items, until OpenApplicationsEvent or ResetApplicationsEvent arrives for this server.
+        /// Defaults to false, which keeps publishing on every qualifying load.
+        /// </summary>
+        public bool ResumeOnlyOnce
+        {
+            get
+            {
+                return resumeOnlyOnce;
+            }
+            set
+            {
+                resumeOnlyOnce = value;
+                logger.For().Debug($"Application resumption monitor sets resumeOnlyOnce to {resumeOnlyOnce}");
+            }
+        }
+
+        /// <summary>
+        /// True once StartAppResumptionEvent has been published and not yet cleared by an
+        /// OpenApplicationsEvent or ResetApplicationsEvent.
+        /// </summary>
+        public bool HasStartedResumption
+        {
+            get
+            {
+                return resumptionStarted;
+            }
+        }
+
+        /// <summary>
         /// Held so that Dispose can dispose each token, which removes the matching subscription.
         /// </summary>
         List<SubscriptionToken> subscriptionTokens = new List<SubscriptionToken>();
 
-        public ApplicationResumptionMonitor(ILogger logger, IPreference preference, IEventAggregator eventAggregator, IServer server, bool isEnabled)
+        public ApplicationResumptionMonitor(ILogger logger, IPreference preference, IEventAggregator eventAggregator, IServer server, bool isEnabled, bool resumeOnlyOnce = false)
         {
             this.logger = logger;
             this.preference = preference;
             this.eventAggregator = eventAggregator;
             this.server = server;
             this.isEnabled = isEnabled;
+            this.resumeOnlyOnce = resumeOnlyOnce;
             status = AppResumptionStatus.Init;
             hasPendingItems = false;
             isWaitingAppLaunched = false;
             shouldAutoOpenApps = true;
+            resumptionStarted = false;
 
             // PublisherThread runs each handler on the thread that publishes the event.
             subscriptionTokens.Add(this.eventAggregator.GetEvent<EntitlementLoadedEvent>().Subscribe(OnEntitlementLoaded, ThreadOption.PublisherThread));
@@ -125,12 +168,23 @@
                     return;
                 }
 
+                // With ResumeOnlyOnce, a resumption already started is not started again, and the
+                // pending-items check below is skipped so the prompt cannot offer the same items.
+                if (resumeOnlyOnce && resumptionStarted)
+                {
+                    logger.For().Debug("Application resumption monitor already started resumption, ignoring this load");
+                    return;
+                }
+
                 // Example: with the defaults (ShouldAutoOpenApps true, not waiting, status Init),
-                // the first load publishes StartAppResumptionEvent. With ShouldAutoOpenApps false,
-                // only the WaitLaunchItems status starts it, and a pending launch blocks both
-                // paths.
+                // the first load publishes StartAppResumptionEvent, and so does every later load
+                // unless ResumeOnlyOnce is set. With ShouldAutoOpenApps false, only the
+                // WaitLaunchItems status starts it, and a pending launch blocks both paths.
                 if (!isWaitingAppLaunched && (status == AppResumptionStatus.WaitLaunchItems || shouldAutoOpenApps))
                 {
+                    // Marked before publishing, because subscribers run on this thread and may
+                    // trigger another load before Publish returns.
+                    resumptionStarted = true;
                     this.eventAggregator.GetEvent<StartAppResumptionEvent>().Publish(server);
                     logger.For().Debug("Application resumption monitor sent StartAppResumptionEvent, will be deleted");
                     return;
@@ -154,7 +208,9 @@
                 logger.For().Debug($"Application resumption monitor received {nameof(OpenApplicationsEvent)}. Current Application resumption monitor is {status}");
                 // The status changes before the refresh is requested, so an EntitlementLoadedEvent
                 // handled after this point takes the resumption branch even when
-                // ShouldAutoOpenApps is false.
+                // ShouldAutoOpenApps is false. An explicit open request also clears the started
+                // marker, so ResumeOnlyOnce lets this request resume again.
+                resumptionStarted = false;
                 SetState(AppResumptionStatus.WaitLaunchItems);
                 server.RequestRefreshLaunchItemList(true);
             }
@@ -187,8 +243,10 @@
             if (server == this.server && isEnabled)
             {
                 logger.For().Debug($"Application resumption monitor receive {nameof(ResetApplicationsEvent)}. Current Application resumption monitor is {status}, will be deleted");
-                // Only forwards the cancellation; the status, hasPendingItems and the waiting flag
-                // are left unchanged.
+                // Forwards the cancellation and clears the started marker so that, with
+                // ResumeOnlyOnce, a later load may start resumption again; the status,
+                // hasPendingItems and the waiting flag are left unchanged.
+                resumptionStarted = false;
                 eventAggregator.GetEvent<CancelAppResumptionEvent>().Publish(server);
             }
         }
@@ -204,8 +262,9 @@
         {
             // Example: enabled, pending items found, status still Init and the server set to AskMe
             // yields true. Once OpenApplicationsEvent moves the status to WaitLaunchItems, it
-            // returns false.
-            return isEnabled && hasPendingItems && status == AppResumptionStatus.Init && server.AppReconnectBehavior == ApplicationReconnectBehavior.AskMe;
+            // returns false. With ResumeOnlyOnce, it also returns false after resumption has
+            // started, even while the status is still Init.
+            return isEnabled && hasPendingItems && status == AppResumptionStatus.Init && !(resumeOnlyOnce && resumptionStarted) && server.AppReconnectBehavior == ApplicationReconnectBehavior.AskMe;
         }
 
         public void Dispose()
